GetNearestTarget always returns some target from the chosen list, however far away it is. A caller that only cares about targets near the car, for example to show a hint once the car gets close, has to measure the distance again itself. The ground-plane distance helper is private, so that caller cannot reuse the same rule that ignores height. I'd like the nearest-target lookup to accept an optional range and return nothing when the nearest target lies beyond it. Calls that give no range must behave exactly as they do now.

Today GetNearestTarget takes the transform to measure from and a flag that picks othertarget over mainTarget. An empty list gives null. A one-item list gives its only entry without any measuring. A longer list is scanned from index 0 and the current pick is replaced only when a later entry is strictly closer, so ties keep the earlier entry. All distances come from GetTwoTargetDistance, which zeroes y on both positions before calling Vector3.Distance. That helper is private, so the ground-plane rule lives only inside this class.

The gap is that the method has no notion of "close enough". It always answers with some target if the list is non-empty. I know the car-park rule calls it as GetNearestTarget(controlCar.transform, false) and takes the result as its target. That use has to keep working unchanged. Any code that wants a target only within some range has to take the returned transform and measure again. That code cannot call GetTwoTargetDistance, so it would probably re-implement the flattening or, worse, use the full 3D distance and disagree with how the pick was made. Asking this class for "the nearest target, but only if it is within X" keeps the distance rule in one place.

I will add an optional float parameter, maxDistance, whose default is float.PositiveInfinity. Existing two-argument calls compile as before and mean "no limit". I prefer this to a public field on the component, because a field would silently change the behaviour of every caller at once. A per-call limit lets the car-park rule keep its unlimited lookup while another caller asks for a short range. float.PositiveInfinity is a compile-time constant in C#, so it is legal as a default value. It also reads naturally as "no limit".

The method body today is two copies of the same search, one over othertarget and one over mainTarget. Adding a range check to both copies would duplicate yet another piece of logic. So the search moves into a private helper that takes the list, self and maxDistance. GetNearestTarget then only chooses which list to pass. The isother == true branch picks othertarget and otherwise mainTarget, exactly as now.

Inside the helper the empty-list case still returns null. The one-item shortcut stays, but only when there is no limit. With a limit, the single entry has to be measured, because it may lie outside the range. "No limit" is detected with float.IsPositiveInfinity on maxDistance, so the default path is the old path.

The scan keeps its exact selection rule: start at index 0 and switch only when the old pick's distance is greater than the candidate's. The only structural difference is that I remember the current best distance instead of recomputing GetTwoTargetDistance for the current pick on every iteration. The old code measured tempTarget against self each time. Positions don't change during the loop, so the remembered value is the same number and the chosen target is identical. This also means the distance of the winner is at hand after the loop, and that is what the range check needs.

The range check runs after the scan. If a limit is set and the best distance is greater than maxDistance, the helper returns null. Otherwise it returns the pick. The comparison is strict, so a target at exactly maxDistance still counts as in range, which matches "no farther than". Checking only the winner is enough. If the nearest target is out of range, every other target is at least as far. If the nearest is in range, it is the answer anyway.

Take self at the origin and mainTarget holding transforms at (0, 0, 10) and (0, 0, 30). Today the call with isother false returns the first, at ground distance 10. With no limit given, the new code returns the same first entry. With maxDistance 20 it also returns the first entry, since 10 is not greater than 20. With maxDistance 5 it returns null, because the best distance 10 is greater than 5. Height still doesn't matter: a target at (0, 40, 10) counts as 10 away, just as before.

Now take a one-item list holding (0, 0, 50) with self at the origin. Today that entry comes back unconditionally, and with the default argument it still does, without measuring. With maxDistance 20 the entry is measured at 50 and the result is null. This is the one case where the shortcut has to give way.

Odd limits deserve a thought. A negative maxDistance makes every distance greater than it, so any non-empty list yields null. That is a reasonable reading of "nothing is that close". A NaN limit is not positive infinity, so the one-item shortcut is skipped. But tempDistance > NaN is false, so the nearest target comes back as if there were no limit. I won't add special handling for these, because neither can be reached from the existing two-argument calls. The empty-list null and the ties-keep-earlier rule are untouched.

Beyond the method itself, the doc comment on GetNearestTarget now says something false. It claims a one-item list always returns its entry without measuring, which is true only without a limit. I'll rewrite it to describe maxDistance, the null result when the nearest target is beyond it, and the conditional shortcut. The header comment at the top of the class says GetNearestTarget picks the closest target on the ground plane. That stays true, but I'll add a sentence about the optional range so the file's own summary mentions it. No other member, field or caller needs to change. The car-park rule's call resolves to the new signature with the default and gets the same transform it gets today.

A test should pin down several things. Without a limit the results match today for an empty list (null), a one-item list (that entry), and a tie between two equally distant targets (the earlier one). With a limit, a nearest target inside the range comes back, one exactly at the range comes back, and one just beyond it gives null. A one-item list beyond the limit gives null. Height differences stay ignored when checking the range. It should also cover both isother values, since each now goes through the shared helper and a mix-up of the lists would show there.

@@ -1,7 +1,8 @@
 /*
  * Holds the running level's mission counters and the lists of navigation targets. Mission nodes
  * add themselves to these lists and remove themselves from them. GetNearestTarget picks the target
- * in those lists that is closest to a given transform on the ground plane.
+ * in those lists that is closest to a given transform on the ground plane, and can optionally ignore
+ * the result when that target lies farther than a given ground-plane range.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -98,51 +99,46 @@
     }
 
     /// <summary>
-    /// Returns null for an empty list, and returns the single entry of a one-item list without
-    /// measuring. Otherwise it scans from the first entry and switches only on a strictly shorter
-    /// distance, so ties keep the earlier entry. isother selects othertarget instead of mainTarget.
+    /// Returns null for an empty list. Otherwise it scans from the first entry and switches only on a
+    /// strictly shorter distance, so ties keep the earlier entry. isother selects othertarget instead
+    /// of mainTarget. maxDistance limits the result to a target no farther than that ground-plane
+    /// distance from self; when the nearest target lies beyond it, null is returned. Without a limit,
+    /// the single entry of a one-item list is returned without measuring.
     /// </summary>
-    public Transform GetNearestTarget(Transform self, bool isother)
+    public Transform GetNearestTarget(Transform self, bool isother, float maxDistance = float.PositiveInfinity)
     {
-        Transform tempTarget;
         if (isother == true)
         {
-            if (othertarget.Count == 0)
+            return FindNearestTarget(othertarget, self, maxDistance);
+        }
+        return FindNearestTarget(mainTarget, self, maxDistance);
+    }
+
+    private Transform FindNearestTarget(List<Transform> targets, Transform self, float maxDistance)
+    {
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+        bool hasLimit = !float.IsPositiveInfinity(maxDistance);
+        if (targets.Count == 1 && hasLimit == false)
+        {
+            return targets[0];
+        }
+        Transform tempTarget = targets[0];
+        float tempDistance = GetTwoTargetDistance(tempTarget, self);
+        for (int i = 1; i < targets.Count; i++)
+        {
+            float distance = GetTwoTargetDistance(targets[i], self);
+            if (tempDistance > distance)
             {
-                return null;
+                tempTarget = targets[i];
+                tempDistance = distance;
             }
-            else if (othertarget.Count == 1)
-            {
-                return othertarget[0];
-            }
-            tempTarget = othertarget[0];
-            for (int i = 1; i < othertarget.Count; i++)
-            {
-                if (GetTwoTargetDistance(tempTarget,self) > GetTwoTargetDistance(othertarget[i], self))
-                {
-                    tempTarget = othertarget[i];
-                }
-            }
-
         }
-        else
+        if (hasLimit && tempDistance > maxDistance)
         {
-            if (mainTarget.Count == 0)
-            {
-                return null;
-            }
-            else if (mainTarget.Count == 1)
-            {
-                return mainTarget[0];
-            }
-            tempTarget = mainTarget[0];
-            for (int i = 1; i < mainTarget.Count; i++)
-            {
-                if (GetTwoTargetDistance(tempTarget, self) > GetTwoTargetDistance(mainTarget[i], self))
-                {
-                    tempTarget = mainTarget[i];
-                }
-            }
+            return null;
         }
         return tempTarget;
     }
